The guild battle timer looks the same with an hour left as it does with five seconds left: only the digits change. In a busy PvP panel it is easy to miss that a countdown is about to end. In the last minute the time should stand out in a warning colour, and in the last ten seconds it should pulse in step with the seconds. Once the time runs out, or a longer time is set, it should return to its usual look. Designers need to tune both limits and the colour on the prefab. The time text itself must stay as it is.

Update reads the rest time from m_rest_time each frame and writes whole minutes and seconds into m_time_label through a string table format. That is all it does to the label. Nothing there looks at how much time is left, so the last seconds of a battle look just like the first. The information is already in hand every frame as a time span; it simply never affects anything but the digits.

The first decision is where the urgency comes from. I could start a warning from SetRestTime, with a coroutine or a flag that switches on later, but then every new rest time has to cancel or restart it, and a missed reset leaves the label stuck in red. Since Update already holds the current value, I would rather derive the colour from that value alone. A longer time arriving in the middle of a warning then restores the usual colour on the next frame, with nothing to clean up. A shorter one starts the warning just as directly.

The usual colour has to come from somewhere, and hard-coding one would override whatever the designers gave the label in the prefab. Awake already prepares the rest time holder, so it is a good place to read the label's colour before anything changes it. This makes Awake depend on m_time_label being assigned, but Update already dereferences that label on every frame, so a prefab without it is broken today as well. The limits and the warning colour become serialized fields with defaults of 60 seconds, 10 seconds and red. A prefab saved without those fields picks up the initial values, so it needs no resave to show the warning.

The limits need care because the label truncates to whole seconds. At 60.4 seconds it shows 1 and 0, and it only moves to 0 and 59 once the time drops below 60. If I compare strictly, so that the warning starts when less than 60 seconds remain, the colour changes together with the digits. The same holds for the pulse: less than 10 seconds is exactly when the label starts to show 9. At zero or below the warning is off, because a finished countdown is no longer something to hurry for. That also avoids a red label if the holder reports zero before a time has been set, which is probably its starting value.

For the pulse I considered Time.time, but that clock has no relation to the moment the digits change, so the beat would drift against them. The millisecond part of the rest time gives a beat that belongs to the countdown itself. I want full warning colour where the second changes and the usual colour halfway between, which is the absolute value of twice the fraction minus one. It is continuous across the change, so there is no jump. If the holder turned out to report only whole seconds, the fraction would always be 0 and the label would stay solid in the warning colour, which is an acceptable fallback.

Some values show the difference. With 1 hour, 5 minutes and 30 seconds left, the label gets 65 and 30 in its usual colour, now and afterwards. With 42.3 seconds left, it gets 0 and 42 in both cases, but today in the usual colour and afterwards in solid red. With 7.0 seconds left the pulse strength is 1, so the label is fully red; at 7.25 it is 0.5, an even blend; at 7.5 it is 0 and the usual colour shows. Today all three just show 0 and 7 in the usual colour.

The callers feed this one timer with the time until the battle starts while that is positive, and with the time until it ends otherwise. Both countdowns therefore get the warning. I think that is right, since a battle about to begin deserves attention as much as one about to finish, and SetRestTime has no way to tell them apart anyway. Its signature stays as it is, so those calls need no change.

One thing still has to be checked in the string table: if entry 5035 contains rich text colour tags, they would win over the label's colour and hide the warning. The format call itself stays untouched, and it still runs every frame. Avoiding that work is a separate concern, and mixing it in would blur this one.

A test should pin down the colour at 60 seconds, just under 60, 10 seconds, just under 10, 7.5 seconds and zero. It should also set a short time, let Update run, then set a long one and confirm that the prefab's colour comes back. The text for each of these times should match what the label shows today.

@@ -1,8 +1,9 @@
 /*
  * Shows a guild battle countdown and the kill and rank status in a PvP panel. Create builds the
  * prefab and registers it with the main UI. SetRestTime feeds the RestTime holder made in Awake,
- * and Update redraws the time label from it every frame. SetRanking rebuilds the ranking text only
- * when called.
+ * and Update redraws the time label from it every frame. When little time is left the label takes a
+ * warning colour, and in the last seconds that colour pulses in step with the countdown. SetRanking
+ * rebuilds the ranking text only when called.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,18 @@
         Text m_time_label = null;
         [SerializeField]
         Text m_ranking_label = null;
+
+        // The time label takes the warning colour while less than this many seconds remain.
+        [SerializeField]
+        float m_warning_seconds = 60.0f;
+        // Below this many seconds the warning colour also pulses, one beat per second.
+        [SerializeField]
+        float m_pulse_seconds = 10.0f;
+        [SerializeField]
+        Color m_warning_color = Color.red;
+
+        // Colour the prefab gives the time label. Read in Awake, used whenever no warning is due.
+        Color m_normal_color = Color.white;
 
         [SerializeField]
         Button _button = null;
@@ -42,6 +55,9 @@
         {
             // Created here so SetRestTime and Update have a holder once the component is awake.
             m_rest_time = new RestTime();
+
+            // Read before the first Update, which may already put the warning colour on the label.
+            m_normal_color = m_time_label.color;
         }
 
         public void SetRestTime(TimeSpan rest_time)
@@ -74,12 +90,36 @@
             m_ranking_label.text = sb.ToString();
         }
 
+        // Colour of the time label for the given rest time. It depends on the rest time alone, so a
+        // new SetRestTime call starts or ends the warning without any state to reset.
+        Color GetTimeColor(TimeSpan rest_time)
+        {
+            double rest_seconds = rest_time.TotalSeconds;
+
+            // A countdown that has run out is no longer urgent.
+            if(rest_seconds <= 0.0 || m_warning_seconds <= rest_seconds)
+            { return m_normal_color; }
+
+            if(m_pulse_seconds <= rest_seconds)
+            { return m_warning_color; }
+
+            return Color.Lerp(m_normal_color, m_warning_color, GetPulseStrength(rest_time));
+        }
+
+        // 1 where the shown second changes, falling to 0 halfway between two changes.
+        float GetPulseStrength(TimeSpan rest_time)
+        {
+            float second_fraction = rest_time.Milliseconds / 1000.0f;
+            return Mathf.Abs(2.0f * second_fraction - 1.0f);
+        }
+
         public void Update()
         {
             var arg_rest_time = m_rest_time.rest_time;
 
             // Whole minutes are counted across hours, so 1h 5m 30s shows as 65 and 30.
             m_time_label.text = string.Format(StringTable.GetStringTable((StringTable.TableData)5035), (int)arg_rest_time.TotalMinutes, arg_rest_time.Seconds);
+            m_time_label.color = GetTimeColor(arg_rest_time);
         }
     }
 }
